getLabel does everything in one very long body: finding the pitch, looking up attributes, choosing a mark, recording layout values and wrapping the text. The Latin bass and numeric sections repeat the same step-to-mark table, so a correction to one can easily miss the other, and the same long attribute lookup is spelled out again and again. Restructure it so each stage can be read and changed by itself, with the shared step table and the lookup stated only once. Labels, marks and recorded layout values must stay exactly as they are for every event.

The trouble with getLabel is not a wrong result but how hard it is to change safely. One body resolves the pitch, fetches attributes, counts marks, picks a mark from the count, lets three notation-specific chains override it, and then hands the outcome to the texture and add-text handling. The stages depend on each other only through a handful of values, yet nothing in the code says which values those are.

The clearest cost is in the two step chains. The Latin bass block and the numeric block both look up the attribute named by Globals._step(), parse it, and test the same six values: 90 with any count, 100 with a count of 1, and 110, 120, 130 and 140 with a count of 2. The marks are the same too, in the same order: mixed, single, double, multi, high and top. Only the layout field written beside each mark differs. That is one rule table written twice, with the local called step in one copy and numeral in the other.

So I want a single method for the step rules, serving both notation types. It returns the mark it is given when the notation is neither of them, fetches the step once, and in each branch sets the shared mark and then writes either the bass field or the numeric one. Someone who changes the mark for step 120 then does it in one place, and the difference between the notations stands out as the layout assignment.

I considered going further and turning the rules into a data table of step, required count and mark. The layout side argues against it. The assignments are not uniform: one branch decrements lineY, some truncate a float, some add a second field, and their targets mix int and float fields. A table would need a delegate per row, which is harder to read than the branches. Plain if and else chains also match the rest of the class.

The solfa chain stays separate. It looks similar, but it reads the attribute named by Globals._degree() rather than the step, and at 100 with a count of 1 it picks the mixed mark where the step rules pick the single one. Folding it in would mean exceptions inside the shared table. It becomes its own method, keeping the notation check it already has, so its branches do not need to move at all.

The second repetition is the lookup itself. Every attribute goes through DefToken.getCodeLabel around Globals.getToken with the prefix, the notation type, the pitch as text and the attribute. Only the last argument ever varies within a call. A small helper taking the notation type, pitch and attribute makes each line say what it fetches. I keep the lookups in their present order, with the texture fetched before the root check, so even if a lookup has an effect of its own the sequence does not shift.

The pitch search needs to return two things: the pitch and the notation type it was found in. An out parameter fits, because the existing statements already assign notationType as they go and can carry on doing so. It is set to null straight after the first resolver returns, so an event that matches nothing still comes back as -1 with a null notation type. The label lookup then still happens with "-1" in the key, as the comment there says, and the early return for no pitch stays in getLabel.

The order of the stages matters more than their shape, because they share static fields. The count stage runs first and may write layout values; the solfa or step rules follow and may overwrite both mark and layout; the texture check comes after them. I keep that sequence as consecutive calls in getLabel, each receiving the mark from the one before. It would be tempting to skip the count stage when a notation rule is going to win, but that would drop its layout writes, and later calls can read those fields.

Take a numeric event whose step is 110 and whose count is 2. Today the count picks the multi mark first, then the numeric block replaces it with the double mark and sets occYStart to 3. With the shared step method the count stage still runs first, then the step method sees that the notation is not bass, takes the 110 branch, sets the double mark and writes 3 to occYStart. A bass event with the same step and count gets the same mark but writes outHeadHeight + markerOffset to accidentalX, as it does now.

The step 90 numeric case deserves care because it accumulates. Starting with lineY at 40 and lineSpacing at 6, one matching call leaves 34 and a second leaves 28. The new branch still subtracts exactly once per call, and it must not run for a bass event, which instead sets fingerX from slurY and tieOffset. I keep the remark about decrementing next to that line, since the shared branch makes it easier to overlook.

Values that match nothing also have to fall through unchanged. A step of 140 with a count of 3 meets no branch today in either notation, so the mark from the count survives; the merged chain keeps the exact equality tests, so that remains true. The same goes for a step of 100 with a count of 2. It would be a mistake to loosen these to ranges while merging, however natural that might look.

There is one theoretical difference. The two blocks are independent checks today, so if Globals._lnotationBass() and Globals._number() ever returned the same text, both would run; in the merged method the bass side would win. The names describe different notations, so they are probably distinct, but it is worth confirming in Globals. I do not want to write code for that overlap, since two notation types sharing a token would make the lookup keys collide as well.

The four float locals at the top of getLabel are each tied to one stage, so they move to the method that uses them: accidentalTop with the count, tieTop with the solfa rules, dotTop and dotBottom with the step rules. The truncation stays as it is, so accidentalTop at 77.25 still gives an accidentalY of 77 and dotTop at 59.5 still gives a dotY of 59. The texture check and the text handling after it become the closing method, which needs the event, the label, the insert flag, the mark, the texture and the count. The comments that describe getLabel as doing all of this itself need to follow.

The public signature of getLabel and the public static fields stay as they are, so callers should notice nothing; the new methods are private, and their names probably do not clash with other parts of this partial class, though that is worth checking. A test should run every step value at counts 1 and 2 for both notations, comparing the returned text and all the layout fields with those from the present code, starting from the same field values. It should also run a sequence of calls with two numeric step 90 events in it, since only a sequence shows whether values carried from one call to the next are intact.

@@ -4,8 +4,9 @@
  * non-negative pitch with its notation type. It then looks up the label and several attributes
  * through DefToken.getCodeLabel, using Globals.getToken keys built from prefix, notation type,
  * pitch and attribute. From these it counts marks, picks a mark kind, lets notation-specific rules
- * and a texture override it, and may add a formatted add text. Several branches read fields that
- * earlier calls wrote, so results can depend on the order of calls.
+ * and a texture override it, and may add a formatted add text. The pitch search, the mark rules
+ * and the final wrapping are separate methods that getLabel runs in this order. Several branches
+ * read fields that earlier calls wrote, so results can depend on the order of calls.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,8 @@
 	// Layout of the last label built: getLabel writes these as it goes.
 	public static float Xpitch, Ypitch, outHeadWidth, headPadding, markerOffset, markerX, markerY, accidentalX, occYStart, tieX, tieOffset, tieWidth, lineY, lineSpacing, chordOffset, stemOffset, stemHeight, stemY;
 	/// <summary>
-	/// getLabel both reads and writes fingerX, slurY, markerX, stemOffset, outHeadHeight and lineY,
-	/// so a value left by one call feeds the next.
+	/// getLabel and its steps both read and write fingerX, slurY, markerX, stemOffset,
+	/// outHeadHeight and lineY, so a value left by one call feeds the next.
 	/// </summary>
 	public static int occXStart, outHeadHeight, accidentalY, fingerX, fingerY, slurY, tieY, dotX, dotY, chordY, textY;
 
@@ -34,16 +35,20 @@
 	// is found.
 	public static string renderMissingRight(string eventIni) { return string.Empty; }
 
-	public static string getLabel(string eventIni)
-	{
-		float accidentalTop = 77.25f;
-		float tieTop = 17.25f;
-		float dotTop = 59.5f;
-		float dotBottom = 81.75f;
+	// Looks up one attribute of a pitch; the key is built from prefix, notation type, pitch and
+	// attribute.
+	private static string getPitchAttribute(string notationType, int pitch, string attribute)
+	{
+		return DefToken.getCodeLabel(Globals.getToken(Globals._prefix(), notationType, pitch.ToString(), attribute));
+	}
+
+	// Returns the pitch of the event, or -1, and hands out the notation type it was found in.
+	private static int resolvePitch(string eventIni, out string notationType)
+	{
 		// Each later resolver runs only while pitch is still -1, so the first match wins and fixes
 		// notationType; with no match notationType stays null.
 		int pitch = getPitchValue(eventIni);
-		string notationType = null;
+		notationType = null;
 		if (pitch > -1)
 			notationType = Globals._inotation();
 		if (pitch == -1)
@@ -65,9 +70,16 @@
 				notationType = Globals._number();
 		}
 
+		return pitch;
+	}
+
+	public static string getLabel(string eventIni)
+	{
+		string notationType;
+		int pitch = resolvePitch(eventIni, out notationType);
 		// The label is looked up even when no pitch was found, with "-1" and a null notation type
 		// in the key.
-		string label = DefToken.getCodeLabel(Globals.getToken(Globals._prefix(), notationType, pitch.ToString(), Globals._label()));
+		string label = getPitchAttribute(notationType, pitch, Globals._label());
 
 		bool insert = false;
 		// A label marker at index 0 is ignored because IndexOf must exceed 0; the taken text
@@ -79,8 +91,8 @@
 			occXStart = (int)(Xpitch + outHeadWidth);
 		}
 
-		// Without a pitch the label returns here, unmarked and before the null-string check near
-		// the end.
+		// Without a pitch the label returns here, unmarked and before the null-string check in
+		// finishLabel.
 		if (pitch == -1)
 			return label;
 
@@ -89,11 +101,11 @@
 		if (eventIni.Contains(Globals._rightDash()) && eventIni != Globals._jgp() && eventIni != Globals._jgpl() && eventIni != Globals._pj())
 			numChars += 1;
 
-		string pitchClass = DefToken.getCodeLabel(Globals.getToken(Globals._prefix(), notationType, pitch.ToString(), Globals._pc()));
-		string octavSign = DefToken.getCodeLabel(Globals.getToken(Globals._prefix(), notationType, pitch.ToString(), Globals._os()));
-		string octaveSo = DefToken.getCodeLabel(Globals.getToken(Globals._prefix(), notationType, pitch.ToString(), Globals._ost()));
-		string octaveSu = DefToken.getCodeLabel(Globals.getToken(Globals._prefix(), notationType, pitch.ToString(), Globals._onsu()));
-		string texture = DefToken.getCodeLabel(Globals.getToken(Globals._prefix(), notationType, pitch.ToString(), Globals._t()));
+		string pitchClass = getPitchAttribute(notationType, pitch, Globals._pc());
+		string octavSign = getPitchAttribute(notationType, pitch, Globals._os());
+		string octaveSo = getPitchAttribute(notationType, pitch, Globals._ost());
+		string octaveSu = getPitchAttribute(notationType, pitch, Globals._onsu());
+		string texture = getPitchAttribute(notationType, pitch, Globals._t());
 
 		if (pitchClass != Globals._nullStr())
 			numChars += UnityBuiltins.parseInt(pitchClass);
@@ -103,9 +115,21 @@
 		// e.g. pitch class 1 and octave sign 0 give 1, then an octave value of 2 makes it -1.
 		if (numChars > 0 && ((octaveSo != Globals._nullStr() && octaveSo != "0") || (octaveSu != Globals._nullStr() && octaveSu != "0")))
 			numChars = -1;
-		if (notationType == Globals._inotation() && DefToken.getCodeLabel(Globals.getToken(Globals._prefix(), notationType, pitch.ToString(), Globals._root())) != Globals._nullStr())
+		if (notationType == Globals._inotation() && getPitchAttribute(notationType, pitch, Globals._root()) != Globals._nullStr())
 			numChars = 0;
 
+		// Every stage runs, even when a later one replaces its mark, because each also records
+		// layout values.
+		string mark = pickCountMark(octavSign, numChars);
+		mark = applyDegreeRules(notationType, pitch, numChars, mark);
+		mark = applyStepRules(notationType, pitch, numChars, mark);
+		return finishLabel(eventIni, label, insert, mark, texture, numChars);
+	}
+
+	// Picks the mark that the octave sign and the count alone call for.
+	private static string pickCountMark(string octavSign, int numChars)
+	{
+		float accidentalTop = 77.25f;
 		string mark = null;
 		// An octave sign above 100 wins over the count; otherwise 1, more than 1 and -1 pick
 		// single, multi and mixed, and 0 leaves mark null.
@@ -130,9 +154,16 @@
 			accidentalY = (int)accidentalTop;
 		}
 
+		return mark;
+	}
+
+	// The Latin solfa rules; any other notation, or a degree without a rule, keeps the given mark.
+	private static string applyDegreeRules(string notationType, int pitch, int numChars, string mark)
+	{
+		float tieTop = 17.25f;
 		if (notationType == Globals._lnotationSolfa())
 		{
-			int degree = UnityBuiltins.parseInt(DefToken.getCodeLabel(Globals.getToken(Globals._prefix(), notationType, pitch.ToString(), Globals._degree())));
+			int degree = UnityBuiltins.parseInt(getPitchAttribute(notationType, pitch, Globals._degree()));
 			if (degree == 100 && numChars == 1)
 			{
 				mark = Globals._markMixed();
@@ -172,78 +203,77 @@
 			}
 		}
 
-		if (notationType == Globals._lnotationBass())
-		{
-			int step = UnityBuiltins.parseInt(DefToken.getCodeLabel(Globals.getToken(Globals._prefix(), notationType, pitch.ToString(), Globals._step())));
-			if (step == 90)
-			{
-				mark = Globals._markMixed();
+		return mark;
+	}
+
+	// The step rules shared by Latin bass and the numeric system: the marks are the same, only the
+	// layout value recorded with each differs. Any other notation, or a step without a rule, keeps
+	// the given mark.
+	private static string applyStepRules(string notationType, int pitch, int numChars, string mark)
+	{
+		bool bass = notationType == Globals._lnotationBass();
+		if (!bass && notationType != Globals._number())
+			return mark;
+
+		float dotTop = 59.5f;
+		float dotBottom = 81.75f;
+		int step = UnityBuiltins.parseInt(getPitchAttribute(notationType, pitch, Globals._step()));
+		if (step == 90)
+		{
+			mark = Globals._markMixed();
+			// lineY is decremented, not assigned, so each matching numeric call moves it by
+			// another lineSpacing.
+			if (bass)
 				fingerX = (int)(slurY + tieOffset);
-			}
-			else if (step == 100 && numChars == 1)
-			{
-				mark = Globals._markSingle();
+			else
+				lineY -= lineSpacing;
+		}
+		else if (step == 100 && numChars == 1)
+		{
+			mark = Globals._markSingle();
+			if (bass)
 				tieX = 128.25f;
-			}
-			else if (step == 110 && numChars == 2)
-			{
-				mark = Globals._markDouble();
+			else
+				chordY = 37;
+		}
+		else if (step == 110 && numChars == 2)
+		{
+			mark = Globals._markDouble();
+			if (bass)
 				accidentalX = outHeadHeight + markerOffset;
-			}
-			else if (step == 120 && numChars == 2)
-			{
-				mark = Globals._markMulti();
+			else
+				occYStart = 3;
+		}
+		else if (step == 120 && numChars == 2)
+		{
+			mark = Globals._markMulti();
+			if (bass)
 				dotX = 131;
-			}
-			else if (step == 130 && numChars == 2)
-			{
-				mark = Globals._markHigh();
+			else
+				accidentalX = 75.25f + chordOffset;
+		}
+		else if (step == 130 && numChars == 2)
+		{
+			mark = Globals._markHigh();
+			if (bass)
 				dotY = (int)dotTop;
-			}
-			else if (step == 140 && numChars == 2)
-			{
-				mark = Globals._markTop();
+			else
+				stemOffset = 65 + stemHeight;
+		}
+		else if (step == 140 && numChars == 2)
+		{
+			mark = Globals._markTop();
+			if (bass)
 				dotX = (int)dotBottom;
-			}
-		}
-
-		if (notationType == Globals._number())
-		{
-			int numeral = UnityBuiltins.parseInt(DefToken.getCodeLabel(Globals.getToken(Globals._prefix(), notationType, pitch.ToString(), Globals._step())));
-			if (numeral == 90)
-			{
-				mark = Globals._markMixed();
-				// Decremented, not assigned, so each matching call moves lineY by another
-				// lineSpacing.
-				lineY -= lineSpacing;
-			}
-			else if (numeral == 100 && numChars == 1)
-			{
-				mark = Globals._markSingle();
-				chordY = 37;
-			}
-			else if (numeral == 110 && numChars == 2)
-			{
-				mark = Globals._markDouble();
-				occYStart = 3;
-			}
-			else if (numeral == 120 && numChars == 2)
-			{
-				mark = Globals._markMulti();
-				accidentalX = 75.25f + chordOffset;
-			}
-			else if (numeral == 130 && numChars == 2)
-			{
-				mark = Globals._markHigh();
-				stemOffset = 65 + stemHeight;
-			}
-			else if (numeral == 140 && numChars == 2)
-			{
-				mark = Globals._markTop();
+			else
 				stemY = 3 + stemOffset;
-			}
-		}
-
+		}
+		return mark;
+	}
+
+	// Applies the texture and the add text, then puts the finished label together.
+	private static string finishLabel(string eventIni, string label, bool insert, string mark, string texture, int numChars)
+	{
 		// A texture other than the null string, "0" or empty replaces any mark chosen above.
 		if (texture != Globals._nullStr() && texture != "0" && texture != string.Empty)
 		{
